The help viewer can only be paged and closed by clicking its small buttons. Someone reading several pages has to keep reaching for the mouse, and there is no quick way to dismiss the viewer. The usual keys should work too: arrows or Page Up/Down to step, Home/End to jump, and Escape to close. Keys must never move past the first or last page.

Right now OnGUI draws the page text and the "page : n / size" labels. While no close has been requested, it also draws up to five buttons: first, previous, next, last and close. Each button changes the static itsHelpPage or sets itsCloseRequest. That flag is what the Start coroutine waits on before pausing 0.1 seconds and destroying the object. Mouse clicks are the only input the viewer reads. Key presses reach OnGUI as events, but nothing looks at them, so navigation that readers expect from a paged text is missing.

I will add one private method in the Methods region. OnGUI calls it at the top of the existing if (!itsCloseRequest) block. That placement gives the keys the same lifetime as the buttons: once close is requested, neither the buttons nor the keys do anything while the text waits to be destroyed. The method reads Event.current and returns unless the event type is KeyDown. OnGUI runs several times per frame, once for each event type, so this check makes a press count once; key repeat still pages forward, which is the behaviour people expect. Each handled key calls Use() on the event, so no later GUI handler acts on the same press. Unhandled keys return early and pass through. I keep this out of an Update method. The buttons already live in OnGUI, and the events there carry the key codes directly.

The bounds follow the rules the button code already uses. Home and the left/Page Up keys act only when 0 < itsHelpPage. End and the right/Page Down keys act only when itsHelpPage < itsHelpSize - 1. So the keys stay in the same 0 to size minus 1 range as the buttons and cannot index outside itsHelpStrings. This also covers a single page: with itsHelpSize of 1, every paging key is a no-op. Escape simply sets itsCloseRequest, exactly as the close button does, so destruction still goes through the coroutine and its delay. I also update the OnGUI comment that says only the buttons disappear after close, because the keys now stop too. The region counts in the Methods header change to match the new private method.

Take five pages with itsHelpPage at 2. Pressing the right arrow today does nothing; with the handler, the page becomes 3 and the label reads "4 / 5". Pressing End goes to page 4, and a further right arrow leaves it at 4. Pressing Escape on any page sets itsCloseRequest, the buttons vanish on the next repaint, and the object is destroyed about 0.1 seconds later, the same as clicking close. The page is static, so the next viewer still opens where this one stopped.

A test should check that repeated right-arrow presses stop at itsHelpSize - 1 and left-arrow presses stop at 0. It should also check that Escape behaves like the close button and that keys are ignored once a close is pending. Finally, it should confirm that keys with no binding are not consumed. The host may use Escape itself. Consuming it while the viewer is open is probably what the host wants, but that still has to be checked.

@@ -67,9 +67,10 @@
 		GUI.Label(new Rect(50,438,100,20), "page :", itsPageLtStyle);
 		GUI.Label(new Rect(22,438,100,20), (itsHelpPage + 1).ToString() + " / " + itsHelpSize, itsPageRtStyle);
 
-		// After close is pressed, the buttons disappear while the page text keeps drawing until
-		// the object is destroyed.
+		// After close is pressed, the buttons disappear and the keys stop working while the page
+		// text keeps drawing until the object is destroyed.
 		if (!itsCloseRequest) {
+			HandleHelpKeys();
 			if (GUI.Button(new Rect(304, 432, 32, 32), string.Empty, itsCloseBtnStyle)) itsCloseRequest = true;
 			// First and previous appear only past the first page, and next and last only before
 			// the final page, so the page stays within 0 to size minus 1.
@@ -85,12 +86,44 @@
 	}
 	#endregion MonoBehaviours 
 
-	#region Methods (1) 
+	#region Methods (2) 
 	// Public Methods (1) 
 
 	public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
 	{
 		itsGuiMatrix = theGuiMatrix;
+	}
+
+	// Private Methods (1) 
+
+	// Keyboard counterpart of the page buttons: the same bounds apply, and Escape acts as close.
+	private void HandleHelpKeys()
+	{
+		Event theEvent = Event.current;
+		if (theEvent.type != EventType.KeyDown) return;
+
+		switch (theEvent.keyCode) {
+			case KeyCode.Escape:
+				itsCloseRequest = true;
+				break;
+			case KeyCode.Home:
+				if (0 < itsHelpPage) itsHelpPage = 0;
+				break;
+			case KeyCode.LeftArrow:
+			case KeyCode.PageUp:
+				if (0 < itsHelpPage) --itsHelpPage;
+				break;
+			case KeyCode.RightArrow:
+			case KeyCode.PageDown:
+				if (itsHelpPage < itsHelpSize - 1) ++itsHelpPage;
+				break;
+			case KeyCode.End:
+				if (itsHelpPage < itsHelpSize - 1) itsHelpPage = itsHelpSize - 1;
+				break;
+			default:
+				return;
+		}
+		theEvent.Use();
 	}
 	#endregion Methods
 
